An archive opened for updating cannot really be updated. Adding a file under a name it already holds leaves the old entry in place beside the new one, so the archive grows on each refresh, and extracting it to a folder then fails on the second copy. There is also no way to take anything out.

While an archive is open for updating, adding should replace the same-named entry. It should also be possible to remove one entry or everything under a folder, and to bring the archive in line with a folder on disk. Removing in other modes must fail clearly; adding there stays unchanged.

Update opens the archive with ZipArchiveMode.Update, which is the one mode of the library that can both read existing entries and write new ones. Yet nothing in the adding code makes use of that. Both Add overloads and the loop in AddFolder go straight to CreateEntryFromFile, and that call always appends. The library does not treat a repeated name as an error, so the archive quietly ends up with two entries of the same name.

The harm appears later, on reading. ExtractToFolder hands the whole archive to ExtractToDirectory, which does not overwrite, so the second entry with a given name meets the file written by the first and throws. An archive refreshed twice through this class is therefore one that the same class cannot unpack to a folder. The old content also keeps taking up space, and nothing offers a way to drop it.

Take an archive that holds notes.txt, open it with Update and call Add("notes.txt", "notes.txt") with a newer file. Today the archive then has two entries called notes.txt, the old one first, and unpacking it into an empty folder fails on the second. With the new behaviour it has one entry, with the newer content, and unpacking succeeds.

I want the replacement to sit in one place, so both Add overloads and AddFolder go through a small WriteEntry helper. It receives an index of the entries that were there before, grouped by name. The index is a dictionary of lists, not of single entries, because archives already damaged by the present behaviour may carry two or three copies of a name. Adding that name once more should clear all of them.

The order inside WriteEntry matters. It creates the new entry first and deletes the old ones afterwards. If I delete first and the source file turns out to be missing or locked, the caller loses the old entry and gets nothing in return. With creation first, a file that cannot be opened leaves the archive as it was. A read error halfway through a large file can still leave a partial entry next to the old one, but the good copy survives, and adding the file again clears both.

Names need some care. AddFolder takes the entry name from the path on disk, so on Windows it contains backslashes, for example a\b.txt. Archives made by other tools usually say a/b.txt. Both unpack to the same file there, so I compare names with backslashes turned into slashes. The stored name itself is not altered; only the comparison uses the converted form. Case stays significant, because on some file systems two names differing only in case are two different files.

Only Update mode can do this. In Create mode reading the entries throws, and in Read mode creating an entry throws anyway. The index is therefore left empty unless the mode is Update, and adding then amounts to the same CreateEntryFromFile call as today. Callers that create a fresh package and fill it see no difference. I also let the index tolerate a missing archive, so that the two-argument Add without an open archive still fails inside CreateEntryFromFile, and AddFolder on an empty folder still does nothing.

For AddFolder I build the index once before the loop instead of once per file. Scanning every entry for every file would be quadratic, and a project folder can probably hold thousands of files. Once a name is replaced it leaves the index, so no old entry is handled twice. The Progress event still fires before each file is written, with the same zero-based position.

Removal is the other half. Remove takes an entry name, deletes every entry that matches and says whether there was one. RemoveFolder deletes everything below a folder name and returns the count. It puts a slash after the folder name before comparing, so RemoveFolder("log") takes log/a.txt and leaves logs/a.txt and log.txt alone. It walks over a copy of the entry list, since deleting changes the live collection. The entry wrapper gets a Remove of its own, for callers that pick entries by some other rule.

Outside Update mode, Remove and RemoveFolder throw an InvalidOperationException. Returning false or zero there would be misleading, because the entry may well exist and simply cannot be touched. The wrapper's Remove passes straight to the library's Delete, which refuses in the other modes by itself.

Bringing an archive in line with a folder could be left to callers, who could compare Entries with a directory listing themselves. They would then have to repeat the naming rule of AddFolder, separators included. SynchronizeFolder avoids that. It remembers the entries present beforehand, runs AddFolder over the whole folder, and then deletes those remembered entries that are still in the archive. A deleted entry reports a null Archive, so whatever still has one has no counterpart on disk.

With C:\data holding only a\b.txt, and an archive holding a/b.txt and old.txt, the present AddFolder leaves three entries: a/b.txt, old.txt and a\b.txt. Under the new code AddFolder alone leaves old.txt and a\b.txt, while SynchronizeFolder leaves just a\b.txt and returns 1, because the replaced entry does not count as removed. AddFolder returns silently when its folder does not exist. For synchronizing I prefer a DirectoryNotFoundException, since a mistyped path would otherwise look like a folder with no files and empty the archive. An existing but empty folder does empty the archive, which is what being in line means.

Two consequences deserve a mention. A replaced entry moves to the end, so the indexes used by Extract(int, string) can shift after an update; nothing promises a stable order across updates, but a caller holding an index should look it up again. Separate folder entries, which some tools write, have no file behind them and vanish on synchronizing. AddFolder writes only files, so empty folders never get in through this class anyway.

The tests I want work on a temporary folder. Adding the same name twice through Update must leave one entry with the second content, also when the stored name uses the other separator, and ExtractToFolder must then succeed. Adding a missing source file with the two-argument Add must leave the old entry intact. RemoveFolder needs the log and logs pair, Remove needs a hit, a miss and a Read-mode failure, and SynchronizeFolder needs a stale entry, a missing folder and a check of its returned count.

@@ -76,6 +76,10 @@
 		/// <summary>
 		///  Updates an existing ZIP archive or creates a new one. 
 		/// </summary>
+		/// <remarks>
+		/// In this mode, adding a file under a name the archive already holds replaces the old
+		/// entry, and entries can be removed.
+		/// </remarks>
 		public void Update(string zipFilePath)
 		{
 			// Update mode opens the file, or creates it if it is missing.
@@ -137,12 +141,16 @@
 
 			// The entry name is the path below the archive's folder, else the file's name.
 			string dir = Path.GetDirectoryName(Path.GetFullPath(this.zipPath)).TrimEnd(new char[]{'\\', '/'}) + Path.DirectorySeparatorChar;
-			zip.CreateEntryFromFile(fi.FullName, fi.FullName.StartsWith(dir) ? fi.FullName.Substring(dir.Length) : fi.Name);
-		}
-
+			WriteEntry(fi.FullName, fi.FullName.StartsWith(dir) ? fi.FullName.Substring(dir.Length) : fi.Name, IndexEntries());
+		}
+
+		/// <summary>
+		/// Adds a file under the given entry name. An archive opened with Update drops any older
+		/// entry of that name.
+		/// </summary>
 		public void Add(string fileName, string entryName)
 		{
-			zip.CreateEntryFromFile(fileName, entryName);
+			WriteEntry(fileName, entryName, IndexEntries());
 		}
 
 		/// <param name="path"></param>
@@ -154,6 +162,8 @@
 			if (!directory.Exists)
 				return;
 
+			// Built once for the whole folder, so that the entries are not scanned for every file.
+			Dictionary<string, List<ZipArchiveEntry>> index = IndexEntries();
 			int pos = 0;
 			foreach (var file in directory.GetFiles(searchPattern, includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
 			{
@@ -164,13 +174,74 @@
 
 				// The entry name is the path below the folder. For example, C:\data\a\b.txt under
 				// C:\data becomes a\b.txt.
-				zip.CreateEntryFromFile(file.FullName, file.FullName.Split(new string[]{directory.FullName}, StringSplitOptions.RemoveEmptyEntries)[0].TrimStart(new char[]{'\\', '/'}));
+				WriteEntry(file.FullName, file.FullName.Split(new string[]{directory.FullName}, StringSplitOptions.RemoveEmptyEntries)[0].TrimStart(new char[]{'\\', '/'}), index);
 			}
 		}
 
 		public void AddFolder(string path)
 		{
 			AddFolder(path, "*.*", true);
+		}
+
+		/// <summary>
+		/// Brings an archive opened with Update in line with a folder: adds or replaces an entry for
+		/// every file and removes all entries without a file. Keep the archive outside the folder.
+		/// </summary>
+		/// <returns>Number of removed entries, not counting the replaced ones</returns>
+		public int SynchronizeFolder(string path)
+		{
+			CheckUpdateMode();
+			if (!new DirectoryInfo(path).Exists)
+				throw new DirectoryNotFoundException("Folder to synchronize not found: " + path);
+
+			List<ZipArchiveEntry> before = new List<ZipArchiveEntry>(zip.Entries);
+			AddFolder(path, "*.*", true);
+
+			int removed = 0;
+			foreach (var item in before)
+			{
+				// A replaced entry is deleted already and belongs to no archive any more.
+				if (item.Archive == null)
+					continue;
+
+				item.Delete();
+				removed++;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes an entry from an archive opened with Update. Both path separators are treated as
+		/// equal, the case has to match.
+		/// </summary>
+		/// <returns>False if there is no such entry</returns>
+		public bool Remove(string entryName)
+		{
+			CheckUpdateMode();
+			return DeleteEntries(entryName, IndexEntries()) > 0;
+		}
+
+		/// <summary>
+		/// Removes all entries below a folder from an archive opened with Update.
+		/// </summary>
+		/// <returns>Number of removed entries</returns>
+		public int RemoveFolder(string folderName)
+		{
+			CheckUpdateMode();
+
+			// The closing separator keeps "log" from matching "logs/a.txt".
+			string prefix = NormalizeName(folderName).TrimEnd('/') + "/";
+			int removed = 0;
+			// Deleting changes zip.Entries, so the loop runs over a copy.
+			foreach (var item in new List<ZipArchiveEntry>(zip.Entries))
+			{
+				if (!NormalizeName(item.FullName).StartsWith(prefix, StringComparison.Ordinal))
+					continue;
+
+				item.Delete();
+				removed++;
+			}
+			return removed;
 		}
 
 		public void Extract(int index, string destFileName)
@@ -192,6 +263,63 @@
 			zip.ExtractToDirectory(targetFolderpath);
 		}
 
+		#region Updating
+		private void CheckUpdateMode()
+		{
+			if (zip == null || zip.Mode != ZipArchiveMode.Update)
+				throw new InvalidOperationException("Entries can be removed only while the ZIP archive is open for updating");
+		}
+
+		// Entry names may contain either separator, depending on the tool that wrote them.
+		private static string NormalizeName(string entryName)
+		{
+			return entryName.Replace('\\', '/');
+		}
+
+		// Groups the present entries by name. A name can occur more than once in an archive. The
+		// index stays empty outside of Update mode, where nothing can be replaced.
+		private Dictionary<string, List<ZipArchiveEntry>> IndexEntries()
+		{
+			var index = new Dictionary<string, List<ZipArchiveEntry>>(StringComparer.Ordinal);
+			if (zip == null || zip.Mode != ZipArchiveMode.Update)
+				return index;
+
+			foreach (var item in zip.Entries)
+			{
+				string name = NormalizeName(item.FullName);
+				List<ZipArchiveEntry> sameName;
+				if (!index.TryGetValue(name, out sameName))
+				{
+					sameName = new List<ZipArchiveEntry>();
+					index.Add(name, sameName);
+				}
+				sameName.Add(item);
+			}
+			return index;
+		}
+
+		private void WriteEntry(string fileName, string entryName, Dictionary<string, List<ZipArchiveEntry>> index)
+		{
+			// The old entries go last. They survive if the file cannot be read.
+			zip.CreateEntryFromFile(fileName, entryName);
+			DeleteEntries(entryName, index);
+		}
+
+		// Deletes the indexed entries of the given name and returns their number.
+		private static int DeleteEntries(string entryName, Dictionary<string, List<ZipArchiveEntry>> index)
+		{
+			string name = NormalizeName(entryName);
+			List<ZipArchiveEntry> sameName;
+			if (!index.TryGetValue(name, out sameName))
+				return 0;
+
+			foreach (var item in sameName)
+				item.Delete();
+			index.Remove(name);
+			return sameName.Count;
+		}
+		#endregion
+
 		public void Dispose()
 		{
 			if(_zip != null)
@@ -234,6 +362,14 @@
 		// A full path of an entry. The path contains relative path from the ZIP file.
 		public string FullName { get { return _entry.FullName; } }
 		#endregion
+
+		/// <summary>
+		/// Removes the entry from its archive, which has to be opened with Update.
+		/// </summary>
+		public void Remove()
+		{
+			_entry.Delete();
+		}
 
 		public void ExtractToFile(string destFilePath)
 		{
